A RetourenBelegparameter describes one print request for a whole list of returns, and there is no way to break a long list into smaller requests. Anyone who wants that has to copy every setting by hand, and a forgotten one silently changes the printout. We want a request to be divisible into several requests of a limited number of returns each, in the original order, with all settings kept and RetourenDictonary reduced to fit. A limit below one should be refused. The original request, its equality and its serialized form must stay as they are.

RetourenBelegparameter holds a complete print request: the settings, the list in Retouren, and a Dictionary in RetourenDictonary beside it. All the returns of a request travel together. The retrieval method of IRetourenBelegService takes exactly one such object and returns a list of RetourenBeleg, so the size of one service call is set by the length of Retouren. A caller who wants smaller calls has to build smaller parameter objects, and the class gives no help with that.

Building them by hand is easy to get wrong. BemerkungDrucken is the best example: it is marked IgnoreDataMember, so even a copy made through the data contract serializer loses it and comes back as false. Equality would not reveal the mistake either, because the comment in Equals says that RetourenDictonary, ReportSpeichern and BemerkungDrucken are left out. A copy that lacks one of these still compares equal to a correct one. The splitting therefore belongs in the class that owns the settings.

I add a public method, InBloeckeAufteilen, which takes the largest permitted number of returns and hands back a list of parameter objects. A list suits this better than a lazy iterator: the argument check runs at the moment of the call, and later changes to the source request cannot leak into blocks that have not been produced yet. A limit below one has no sensible meaning and would keep the loop from advancing, so it raises ArgumentOutOfRangeException.

For the copy itself I prefer MemberwiseClone to a new object with a row of assignments. The assignments would repeat the very weakness I want to remove, since the next setting someone adds would have to be remembered there too. The clone also keeps the runtime type. That matters because Equals(object) demands an exact type match, and a derived request split into plain base objects would lose both its type and whatever the derived class adds. The clone is shallow, so Retouren and RetourenDictonary need fresh collections; the remaining settings in this class are plain values or a string, which can be shared safely.

RetourenDictonary needs the most thought. Its int keys are probably the same numbers that stand in Retouren, but nothing in the type enforces it. Copying the whole dictionary into every block would hand each block entries for returns it does not contain. Keeping only the entries of the block's own returns would silently drop any entry whose key is not in Retouren at all. So an entry is left out of a block only when its key belongs to a return of the request that sits in other blocks. An entry that matches no return goes into every block, and nothing gets lost. Whether any caller fills such entries still has to be checked, but the rule is harmless if none does.

Take Retouren with 11, 12, 13, 14, 15 and RetourenDictonary with keys 11, 13 and 99. Today the only thing available is that one object with all five returns. With a limit of 2, the new method gives three blocks: 11 and 12 with keys 11 and 99, then 13 and 14 with keys 13 and 99, then 15 with key 99 alone. If BemerkungDrucken is true on the source, it is true on all three blocks, as long as they have not been serialized.

The small cases follow from the loop running at least once. With a limit of 10 the same request yields a single block with all five returns and all three entries, and that block is still a separate object with its own collections. An empty list yields one block with an empty list. If Retouren is null, the clone keeps null and the dictionary is copied in full, because no key can belong to another block. A caller can thus always loop over the result without a special case, and a request never disappears just because it names no returns.

Duplicates in Retouren stay where they are, since the method only cuts the list and does not judge it. With 11, 11 and a limit of 1, there are two blocks that both contain 11, and both receive the entry for 11. These two blocks count as the same request under the existing equality, which is worth knowing if someone puts blocks into a set. I leave equality alone and only note there that blocks of one request can differ in nothing it compares except Retouren.

The data contract is untouched: a method is not a data member, and no attribute changes. BemerkungDrucken is still dropped as soon as a block is serialized, and I say so in its comment so that nobody expects the splitting to carry it across. Existing users of the class see no difference unless they call the new method. System.Linq is the only additional import, used for cutting the list and filtering the dictionary.

A test should pin down the five-return example, including the order and the entry with key 99, and check that the source object keeps its own list and dictionary contents. Further cases are the limit above the list length, the empty and the null list, a null dictionary, a limit of 0 with its exception, and BemerkungDrucken and ReportSpeichern set to true. A small derived class in the test would confirm that the blocks keep the runtime type.

@@ -3,9 +3,12 @@
  * equality. Two parameter sets with the same report kind, print kind, preview flag, report path
  * and return list count as the same request. Equals and GetHashCode read the same five properties,
  * so equal objects also hash alike.
+ * A request for many returns can be split into smaller requests with the same settings, see
+ * InBloeckeAufteilen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen.Extensions;
 
@@ -25,9 +28,16 @@
         [DataMember]
         public bool Vorschau { get; set; }
 
+        /// <summary>
+        /// The returns this request covers. InBloeckeAufteilen cuts this list and keeps its order.
+        /// </summary>
         [DataMember]
         public IList<int> Retouren { get; set; }
 
+        /// <summary>
+        /// When the request is split, an entry whose key is in Retouren follows that return. Any
+        /// other entry goes into every block.
+        /// </summary>
         [DataMember]
         public Dictionary<int , string> RetourenDictonary { get; set; }
 
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Marked IgnoreDataMember, so this property is dropped on serialization and arrives as
-        /// false on the receiving side.
+        /// false on the receiving side. Blocks from InBloeckeAufteilen keep the value until they
+        /// are serialized themselves.
         /// </summary>
         [IgnoreDataMember]
         public bool BemerkungDrucken { get; set; }
@@ -47,7 +58,8 @@
         protected bool Equals(RetourenBelegparameter other)
         {
             // RetourenDictonary, ReportSpeichern and BemerkungDrucken are left out, so instances
-            // that differ only there compare equal.
+            // that differ only there compare equal. Of the compared properties, blocks of one
+            // split request can differ only in Retouren.
             return
                 Reportsart == other.Reportsart &&
                 Druckart == other.Druckart &&
@@ -67,7 +79,7 @@
                 return true;
             }
             // An exact runtime type match is required, so a derived instance never equals a base
-            // one.
+            // one. InBloeckeAufteilen keeps the runtime type for this reason.
             if (obj.GetType() != GetType())
             {
                 return false;
@@ -87,5 +99,46 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Splits the request into requests of at most maximaleAnzahl returns each, in the order of
+        /// Retouren. There is always at least one block, and this instance stays unchanged.
+        /// </summary>
+        public IList<RetourenBelegparameter> InBloeckeAufteilen(int maximaleAnzahl)
+        {
+            if (maximaleAnzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximaleAnzahl", "Ein Block muss mindestens eine Retoure aufnehmen.");
+            }
+
+            var quelle = Retouren ?? new List<int>();
+            var alleRetouren = new HashSet<int>(quelle);
+            var bloecke = new List<RetourenBelegparameter>();
+            var start = 0;
+            do
+            {
+                var retouren = quelle.Skip(start).Take(maximaleAnzahl).ToList();
+                bloecke.Add(ErstelleBlock(retouren, alleRetouren));
+                start += maximaleAnzahl;
+            } while (start < quelle.Count);
+            return bloecke;
+        }
+
+        private RetourenBelegparameter ErstelleBlock(List<int> retouren, HashSet<int> alleRetouren)
+        {
+            // The clone carries every setting, so only the two collections need replacing.
+            var block = (RetourenBelegparameter) MemberwiseClone();
+            if (Retouren != null)
+            {
+                block.Retouren = retouren;
+            }
+            if (RetourenDictonary != null)
+            {
+                block.RetourenDictonary = RetourenDictonary
+                    .Where(eintrag => retouren.Contains(eintrag.Key) || !alleRetouren.Contains(eintrag.Key))
+                    .ToDictionary(eintrag => eintrag.Key, eintrag => eintrag.Value);
+            }
+            return block;
+        }
     }
 }
